NormalizeMeter maps each amplitude against whatever range has been tracked, however narrow. When the input is nearly silent or steady, the bounds close in on each other, and tiny fluctuations are stretched across the whole unit range, so the meter jumps about on noise. Callers should be able to state, per update, the smallest range the value may be normalized against, so that quiet input reads low. The reported min and max must remain the tracked bounds. Existing calls to Update must keep compiling and give the results they give today.

Update takes the tracked `out_min` and `out_max` and hands them straight to `MapToUnit` together with the amplitude. Nothing between the two looks at how far apart the bounds are. The gain of the meter is in effect one divided by that distance, so as the tracked range shrinks the gain grows without limit. That is what one wants from adaptive gain on a quiet but meaningful signal, and exactly what one does not want on a noise floor.

An example shows it. Suppose the tracked bounds are 0.010 and 0.014 and the amplitude is 0.013. Assuming `MapToUnit` is the plain linear mapping its name suggests, the mapped value is 0.003 / 0.004, or 0.75, and with `Gamma_In` at 1 that is also the output. A movement of one thousandth in the input moves the meter by a quarter of its scale. With a minimum range of 0.1 the upper bound used for the mapping becomes 0.110, and the same amplitude gives 0.003 / 0.1, or 0.03. The meter sits near the bottom, as a quiet input should.

For a signal with real movement nothing should happen. With bounds 0.1 and 0.6 the width is 0.5, which is above a minimum of 0.1, so the upper bound passes through untouched. An amplitude of 0.35 maps to 0.5 before and after, and `Gamma_In` of 2 gives 0.25 either way. The transition is smooth too: when the tracked width equals the minimum, the widened bound and the tracked bound are the same number, so the meter does not jump as the range grows past the limit.

The question is which way to widen. Spreading the range evenly around its centre looks neutral, but in the quiet example it would give bounds of -0.038 and 0.062, and 0.013 would map to about 0.51. A silent input would then hover at half scale, which is a poor reading for an amplitude meter. Holding the lower bound and lifting only the upper one keeps the tracked minimum at zero output, so I go with that.

I could also try to stop the tracker from narrowing in the first place, by way of the values it is given on each call. I leave it alone, because its state carries over from one update to the next, and a limit applied there would probably influence later updates as well. Applying the limit to the bounds it has already reported confines the effect to the current output. It also lets a caller alter the minimum from one update to the next without disturbing what has been learned.

That choice settles what to report. The comment beside the outputs says that min and max are the tracked bounds as reported, and I keep that meaning: `Min_Value_Out` and `Max_Value_Out` still receive `out_min` and `out_max`. A caller who wants to see how narrow the range has become can still do so. It does mean that, once the limit is active, the output can no longer be recomputed from the two reported bounds alone, so the comment should say that they are not widened.

For the signature I prefer an overload of `Update` with one more input, placed ahead of the outputs, over changing the present one. Existing callers keep the exact parameter list they have, and the shorter form forwards everything with a minimum of 0. The two differ in the number of arguments, so there is no ambiguity between them. Having one body behind both also means that the mapping cannot drift apart between the two forms.

A minimum of 0 has to mean no change at all, and a bare width comparison does not quite guarantee that. If the tracker ever reported a maximum below the minimum, the width would be negative, which is less than 0, and the upper bound would be replaced. I therefore test that the minimum is positive first. Negative values then behave like 0, and so does NaN, since its comparison is false.

Equal bounds are the extreme case of the same problem. Today they go to `MapToUnit` as they are, and what comes back depends on how it treats a zero-width range, which still has to be checked. With a minimum of 0.1 and both bounds at 0.5, the mapping runs from 0.5 to 0.6, and an amplitude of 0.5 gives 0. An amplitude below the tracked minimum still maps below zero, only by less, and then goes through gamma and the clamp as before.

Tests should pin down the narrow case with its low output, the wide case with an unchanged output, and reported bounds that match the tracked ones in both. One more should feed the same sequence to both forms of `Update`, with 0 as the minimum in the longer one, and expect identical outputs at every step. A last one should pass a negative minimum and expect the same again.

@@ -1,7 +1,8 @@
 /*
  * Normalizes an amplitude against an adaptively tracked range. Each Update passes the value to the
  * held RangeAdaption_P<float> state, which reports a min and max. The value is then mapped into
- * that range, raised to Gamma_In and clamped to the unit range. Create or CreateDefault must set
+ * that range, raised to Gamma_In and clamped to the unit range. A caller may ask for a minimum
+ * range, which widens a narrower range for the mapping only. Create or CreateDefault must set
  * up the state before Update runs. Any state change comes back through __WITH__, which writes in
  * place or returns a copy depending on whether the context is immutable.
  */
@@ -71,6 +72,40 @@
             [SerializedDefaultValue("True", false)] bool Temporal_Adaptation_In,
             [SerializedDefaultValue("0.05", false)] float Temporal_Adaptation_Amount_In,
             bool Enable_In,
+            out float Output_Out,
+            out float Min_Value_Out,
+            out float Max_Value_Out)
+        {
+            // A minimum range of 0 maps against the tracked range as it is.
+            return Update(
+                Amplitude_In,
+                Gamma_In,
+                Responsiveness_In,
+                Reset_In,
+                Temporal_Adaptation_In,
+                Temporal_Adaptation_Amount_In,
+                Enable_In,
+                0f,
+                out Output_Out,
+                out Min_Value_Out,
+                out Max_Value_Out);
+        }
+
+        /// <summary>
+        /// Update the normalizer with new value, mapping it against a range that is at least
+        /// Minimum_Range_In wide, so that a nearly constant input is not stretched to full scale.
+        /// A Minimum_Range_In of 0 or less has no effect.
+        /// </summary>
+        /// <returns>The updated state</returns>
+        public NormalizeMeter Update(
+            float Amplitude_In,
+            [SerializedDefaultValue("1", false)] float Gamma_In,
+            [SerializedDefaultValue("0.05", false)] float Responsiveness_In,
+            bool Reset_In,
+            [SerializedDefaultValue("True", false)] bool Temporal_Adaptation_In,
+            [SerializedDefaultValue("0.05", false)] float Temporal_Adaptation_Amount_In,
+            bool Enable_In,
+            float Minimum_Range_In,
             out float Output_Out,
             out float Min_Value_Out,
             out float Max_Value_Out)
@@ -100,8 +135,9 @@
                 out var out_min,
                 out var out_max);
 
-            // Map to unit
-            Utils._Operations_.MapToUnit<float, __AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F>(Amplitude_In, out_min, out_max, out float mapped);
+            // Map to unit, against a range no narrower than the requested minimum
+            float mapping_max = WidenUpperBound(out_min, out_max, Minimum_Range_In);
+            Utils._Operations_.MapToUnit<float, __AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F>(Amplitude_In, out_min, mapping_max, out float mapped);
 
             // Apply gamma
             _CoreLibBasics_.Primitive.Float32._Operations_.Pow(mapped, Gamma_In, out float gammaed_value);
@@ -112,13 +148,27 @@
             Output_Out = clamped;
             // Output_Out above is the mapped value raised to Gamma_In and then clamped. A mapped
             // 0.5 with Gamma_In 2 gives 0.25, and a mapped 1.2 with Gamma_In 1 is clamped to 1.
-            // Min and max are the tracked bounds as reported, not derived from the output.
+            // Min and max are the tracked bounds as reported, not derived from the output and not
+            // widened by Minimum_Range_In.
             Min_Value_Out = out_min;
             Max_Value_Out = out_max;
 
             // Callers must keep the returned instance, because in an immutable context it may be a
             // new copy holding the updated state.
             return __WITH__(result);
+        }
+
+        /// <summary>
+        /// Returns the upper bound to map against. The lower bound is kept, so that a quiet input
+        /// reads near 0 instead of hovering around the middle of the unit range.
+        /// </summary>
+        private static float WidenUpperBound(float min, float max, float minimumRange)
+        {
+            // Without a positive minimum the tracked bound is used even if it lies below min.
+            if (minimumRange > 0f && max - min < minimumRange)
+                return min + minimumRange;
+
+            return max;
         }
 
         public NormalizeMeter __Create__(NodeContext Node_Context)
